Saving a user's shortcut to an index the user does not have appears to succeed, yet the shortcut is silently lost. The caller should get a not-found error naming the index and the user, and nothing should be stored in that case.

The replace path projects the list from blob.GetShortcuts() through a Select that swaps in the incoming configuration wherever Index matches and keeps every other element. When nothing matches, the projection yields the same elements, SetShortcuts puts them back and SetUserConfigData still stores the blob. The method then returns normally, so the caller cannot tell a saved shortcut from a discarded one.

I want to check for the slot before anything is written. The list goes into a local first, and if no element carries the requested Index, a NotFoundException names the index and the user. Appending the unknown shortcut instead would be wrong here: it would grow the stored list with an index the settings do not hold, and whether the phone client accepts that would still have to be checked. Quietly skipping the write would save a store but leave the caller just as uninformed. I keep the Select for the replacement itself, because it replaces every element with a matching Index, and switching to a single positional assignment would change that if an index ever occurred twice.

Take a list with indexes 1, 2 and 3 for user 7. A configuration with Index 2 replaces the second element and is stored, both now and afterwards. A configuration with Index 9 currently stores the three old shortcuts again and returns; afterwards it throws "Shortcut with index 9 not found for user 7." before SetShortcuts or SetUserConfigData is reached. An empty list behaves like the second case for any index. The throw happens inside the using block, so the blob is still disposed.

The header comment should state the rule for unknown indexes, since clearing tolerates them and replacing no longer does. Whoever handles the request probably turns NotFoundException into a not-found response already, but that has to be checked. A test should pin down that an unknown index throws and SetUserConfigData is never called, and that a known index changes only its own slot.

@@ -3,7 +3,8 @@
  * phone client facade. Each method opens the blob and reads the shortcut list, and the writing
  * methods put the whole modified list back and store the full blob with SetUserConfigData. The
  * blob is disposed at the end of each call. Shortcuts are addressed by their Index property, not
- * by list position.
+ * by list position. Reading or replacing a single shortcut whose Index is not in the list gives
+ * NotFoundException and stores nothing, while clearing ignores such indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,16 @@
             PhoneClientFacade phoneClientFacade = libManager.GetPhoneClientFacade();
             using (BlobUserSettings blob = phoneClientFacade.GetBlobUserSettings(userId))
             {
-                List<UserShortcutConfiguration> userShortcutConfigurations = blob.GetShortcuts()
+                List<UserShortcutConfiguration> shortcuts = blob.GetShortcuts();
+                // Without a matching slot the replacement below would change nothing and the
+                // caller would take the shortcut for saved, so this is reported before any write.
+                if (shortcuts.All(shortcut => shortcut.Index != userShortcutConfiguration.Index))
+                {
+                    throw new NotFoundException(
+                        $"Shortcut with index {userShortcutConfiguration.Index} not found for user {userId}.");
+                }
+
+                List<UserShortcutConfiguration> userShortcutConfigurations = shortcuts
                     .Select(shortcut => shortcut.Index == userShortcutConfiguration.Index ? userShortcutConfiguration : shortcut).ToList();
                 blob.SetShortcuts(userShortcutConfigurations);
                 phoneClientFacade.SetUserConfigData(userId, blob.GetBlob());
